The unit conversions write their factors as bare numbers: 1024 appears once, twice or three times depending on the pair of units, and 1000 appears separately in each frequency conversion. A reader has to count multiplications to check that a conversion is right. Make each conversion say which units its factor relates, and simplify the null handling in the MHz conversion. Every result must stay as it is today.

UnitConverter is arithmetic only, so its whole value lies in the factors being obviously right. Today they are literals. ConvertMBToGB divides by 1024m in both overloads, ConvertKBToGB divides by 1024m * 1024m, and ConvertByteToGB divides by 1024m * 1024m * 1024m. The only thing that separates a kilobyte conversion from a byte conversion is the number of repetitions, and one too many or too few would still compile and look plausible. The arithmetic is correct now, but the lines do not show why.

I want the factors to carry their units, so I give the class private constants: BytesPerKB, KBPerMB and MBPerGB as the single steps, with KBPerGB and BytesPerGB derived from them. A division by KBPerGB can then be checked against the method name at a glance. One shared constant for 1024 would remove the literal but leave the counting, which is the actual nuisance. The memory constants stay decimal and MhzPerGhz stays double, because those are the types the expressions use now, and changing either would alter the precision of the results. All of them are private, so the public surface does not grow.

ConvertGBToKB needs some care. It multiplies by 1024m twice, from left to right, and decimal rounds an intermediate product once it runs out of digits. Multiplying once by KBPerGB could in principle round differently for a value that uses nearly all of decimal's precision. I therefore write it as gigabytes * MBPerGB * KBPerMB, which keeps the same two multiplications in the same order and also reads as the units cancelling. The divisions have no such issue, since their divisors are already parenthesised products of literals. The MidpointRounding.AwayFromZero calls and the checked cast to int remain.

ConvertMhzToGhz spells out by hand what nullable arithmetic already does: it tests HasValue, divides Value, and otherwise casts null to double?. Dividing the long? directly by a double gives a double? that is null exactly when the input is null, so the conditional can go. The comment "Null stays null." remains true and still matters, because the shorter expression makes that behaviour less explicit.

For example, ConvertGBToKB(1.5m) goes through 1536 and returns 1572864 under both forms, and ConvertKBToGB(1572864) returns 1.5 under both. ConvertMhzToGhz(2600) gives 2.6 and null gives null, before and after. A test should pin those values, along with ConvertByteToGB(1073741824) giving 1, since the byte factor is the one with the most steps to get wrong. ConvertGigaherzToIntMegaherz(2.6) giving 2600 would cover the opposite direction for frequency. Signatures do not change, so callers should need no adjustment.

@@ -150,14 +150,24 @@
    /// </summary>
    public static class UnitConverter
    {
+      // Memory units, each step by 1024.
+      private const decimal BytesPerKB = 1024m;
+      private const decimal KBPerMB = 1024m;
+      private const decimal MBPerGB = 1024m;
+      private const decimal KBPerGB = KBPerMB * MBPerGB;
+      private const decimal BytesPerGB = BytesPerKB * KBPerGB;
+
+      // Frequency units, by 1000.
+      private const double MhzPerGhz = 1000.0;
+
       public static decimal ConvertMBToGB(decimal megabytes)
       {
-         return megabytes / 1024m;
+         return megabytes / MBPerGB;
       }
 
       public static decimal ConvertMBToGB(long megabytes)
       {
-         return megabytes / 1024m;
+         return megabytes / MBPerGB;
       }
 
       /// <summary>
@@ -165,7 +175,7 @@
       /// </summary>
       public static long ConvertGBToMB(decimal gigabytes)
       {
-         return (long)decimal.Round(gigabytes * 1024m, MidpointRounding.AwayFromZero);
+         return (long)decimal.Round(gigabytes * MBPerGB, MidpointRounding.AwayFromZero);
       }
 
       public static int ConvertGigabyteToIntMegabyte(decimal gigabytes)
@@ -178,17 +188,17 @@
       /// </summary>
       public static long ConvertGBToKB(decimal gigabytes)
       {
-         return (long)decimal.Round(gigabytes * 1024m * 1024m, MidpointRounding.AwayFromZero);
+         return (long)decimal.Round(gigabytes * MBPerGB * KBPerMB, MidpointRounding.AwayFromZero);
       }
 
       public static decimal ConvertKBToGB(long kilobytes)
       {
-         return kilobytes / (1024m * 1024m);
+         return kilobytes / KBPerGB;
       }
 
       public static decimal ConvertByteToGB(long bytes)
       {
-         return bytes / (1024m * 1024m * 1024m);
+         return bytes / BytesPerGB;
       }
 
       /// <summary>
@@ -196,7 +206,7 @@
       /// </summary>
       public static double? ConvertMhzToGhz(long? megahertz)
       {
-         return megahertz.HasValue ? megahertz.Value / 1000.0 : (double?)null;
+         return megahertz / MhzPerGhz;
       }
 
       /// <summary>
@@ -204,7 +214,7 @@
       /// </summary>
       public static int ConvertGigaherzToIntMegaherz(double gigahertz)
       {
-         return checked((int)Math.Round(gigahertz * 1000.0, MidpointRounding.AwayFromZero));
+         return checked((int)Math.Round(gigahertz * MhzPerGhz, MidpointRounding.AwayFromZero));
       }
    }
 }
